SqlExecutionTimeSpan can be constructed with execution, network and total times that already exist, but those times are lost as soon as measuring begins. Each supplied value is reported only until its timer first runs, and then the timer, counting from zero, takes its place. A run that continues from earlier measurements therefore reports too little, and the total can even be smaller than the execution and network times together. Supplied times should count as a starting point, with everything measured afterwards added to them. Instances created without supplied times must report exactly what they report today.

The class keeps two things per category: a stopwatch and a TimeSpan field. The field does two jobs. The three-argument constructor puts the supplied time in it, and Start and Stop later write the stopwatch's Elapsed into the same field when a timer is paused. Each property then picks one of the two, the stopwatch while it runs and the field otherwise. Nothing ever combines them.

That choice is where the supplied time goes missing. As soon as a category starts, its property switches to a stopwatch that began at zero, so the reported value drops. When the timer is paused, the field is overwritten with that stopwatch's reading and the supplied value no longer exists anywhere in the object. The constructor comment describes this openly, so it is known behaviour, but it makes the constructor of little use for anything except a finished set of times.

Take an instance built with 5 s execution, 2 s network and 7 s total, then Start with the execution category, 3 s of work and Stop. Under the present lines ExecutionTime goes from 5 s to about zero at Start and ends at 3 s. NetworkTime stays at 2 s because that timer never ran, and TotalTime ends at 3 s. So the total is smaller than the 5 s that execution and network now add up to, which cannot be right for categories that take turns under one total timer.

What I want is 8 s, 2 s and 10 s for that sequence. The cleanest route is to give the field a single meaning: the time that was there before this instance measured anything. It is set in the constructor and never changes, so it can be readonly, and I rename the three fields to say so. Each property then returns that starting time plus the Elapsed of its stopwatch, whether or not the stopwatch is running.

This works without any saved copy because a Stopwatch keeps its Elapsed value after Stop and continues from it on the next Start. The comment on Start already relies on that. The copies taken in Start and Stop duplicate something the stopwatch still holds, and once the properties read the stopwatch directly there is nothing left for those copies to do. They go, and the branches in both methods shrink to pausing the timer.

I considered keeping the saved fields and adding the elapsed time to them at each pause. That is easy to get wrong here: the stopwatches are never reset, so a second pause would add the first stretch again. With execution for 2 s, network for 1 s and execution for 3 s, the execution field would collect 2 s and then 5 s, giving 7 s instead of 5 s. Avoiding that needs a Reset at every pause, or separate offset fields beside the saved ones. Both are more state to keep in step than one constant and one stopwatch.

For instances that start from zero, the results do not move. The same sequence from zero gives 5 s, 1 s and 6 s under the present lines, because the field ends up holding the stopwatch's accumulated value. Under the new lines the sum is zero plus that same accumulated value. Reading a property before the first Start gives zero in both cases, and reading it while a timer runs gives the live stopwatch value in both. As far as I know the execution engines create this object with the parameterless constructor and read the three properties after Stop, so what they report stays as it is.

The parameterless constructor currently assigns three zero times itself. I let it call the three-argument constructor with TimeSpan.Zero, so there is one place that sets the starting times. The zero initialisers on the fields then have no purpose and can go as well, since both constructors always end up assigning all three.

A few edge cases deserve care. Calling Stop twice must still be harmless, so I keep the IsRunning checks; a timer that is already stopped holds its Elapsed and the property keeps adding the same amount. Starting again after Stop continues all sums as before, now on top of the starting time. A category outside the two cases still starts only the total timer. In the network case the network timer is started before the execution timer is paused, and I leave that order alone because it has nothing to do with the lost times.

Several comments would become false or unclear and have to follow. The header speaks of saving elapsed time and of a last saved value, and the constructor comment describes replacement. The Stop comment refers to saved values. The worked example on Start holds only when counting begins at zero, so it should say that. I put the 5 s, 2 s and 7 s example into the constructor comment, since that is where someone will look for the meaning of the arguments.

A test should pin the continuation rather than exact durations. It can construct with large, distinct starting times, start execution, wait briefly and check that ExecutionTime is at least its starting value both while running and after Stop, that TotalTime has grown too, and that NetworkTime equals exactly what was supplied. Switching to network and back should then show that neither category ever falls. A second test from zero should check that all three properties are zero before Start and that a repeated Stop leaves them unchanged.

@@ -1,8 +1,8 @@
 /*
  * Measures total, execution and network time for a SQL run with three stopwatches. Execution and
- * network timing take turns: starting one category pauses the other and saves its elapsed time.
- * The total timer runs from the first Start until Stop. Each property shows the live stopwatch
- * value while it runs and the last saved value otherwise.
+ * network timing take turns: starting one category pauses the other, whose stopwatch keeps its
+ * elapsed time. The total timer runs from the first Start until Stop. Each property shows the
+ * time supplied at construction plus the elapsed time of its stopwatch, running or not.
  */
 using System;
 using System.Diagnostics;
@@ -16,44 +16,43 @@
         readonly Stopwatch _networkTimer = new Stopwatch();
         readonly Stopwatch _totalTimer = new Stopwatch();
 
-        private TimeSpan _executionTime = TimeSpan.FromSeconds(0);
-        private TimeSpan _networkTime = TimeSpan.FromSeconds(0);
-        private TimeSpan _totalTime = TimeSpan.FromSeconds(0);
+        // Times from before this instance started measuring. The stopwatches hold only what follows.
+        private readonly TimeSpan _initialExecutionTime;
+        private readonly TimeSpan _initialNetworkTime;
+        private readonly TimeSpan _initialTotalTime;
 
         /// <summary>
-        /// These values are reported only until the matching timer first runs. Once a category is
-        /// started, its stopwatch, which begins at zero, replaces the supplied value instead of
-        /// adding to it.
+        /// The supplied times are a starting point, and everything measured later is added to them.
+        /// For example, 5 s execution, 2 s network and 7 s total, followed by execution for 3 s and
+        /// Stop, gives ExecutionTime 8 s, NetworkTime 2 s and TotalTime 10 s.
         /// </summary>
         public SqlExecutionTimeSpan(TimeSpan executionTime,
             TimeSpan networkTime,
             TimeSpan totalTime) {
-            _executionTime = executionTime;
-            _networkTime = networkTime;
-            _totalTime = totalTime;
+            _initialExecutionTime = executionTime;
+            _initialNetworkTime = networkTime;
+            _initialTotalTime = totalTime;
         }
 
-        public SqlExecutionTimeSpan() {
-            _executionTime = System.TimeSpan.FromMilliseconds(0);
-            _networkTime = System.TimeSpan.FromMilliseconds(0);
-            _totalTime = System.TimeSpan.FromMilliseconds(0);
+        public SqlExecutionTimeSpan()
+            : this(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero) {
         }
 
         public TimeSpan ExecutionTime {
-            get { return _executionTimer.IsRunning ? _executionTimer.Elapsed : _executionTime; }
+            get { return _initialExecutionTime + _executionTimer.Elapsed; }
         }
 
         public TimeSpan NetworkTime {
-            get { return _networkTimer.IsRunning ? _networkTimer.Elapsed : _networkTime; }
+            get { return _initialNetworkTime + _networkTimer.Elapsed; }
         }
 
         public TimeSpan TotalTime {
-            get { return _totalTimer.IsRunning ? _totalTimer.Elapsed : _totalTime; }
+            get { return _initialTotalTime + _totalTimer.Elapsed; }
         }
 
         /// <summary>
         /// A stopped Stopwatch keeps its Elapsed value when restarted, so time adds up across
-        /// switches. For example, execution for 2 s, network for 1 s, then execution for 3 s and
+        /// switches. Counting from zero, execution for 2 s, network for 1 s, execution for 3 s and
         /// Stop gives ExecutionTime 5 s, NetworkTime 1 s and TotalTime 6 s. A category outside the
         /// two cases only starts the total timer.
         /// </summary>
@@ -62,41 +61,24 @@
 
             switch(category) {
                 case TimingCategory.Execution:
-                    if (_networkTimer.IsRunning) {
-                        _networkTimer.Stop();
-                        _networkTime = _networkTimer.Elapsed;
-                        }
+                    if (_networkTimer.IsRunning) _networkTimer.Stop();
                     if (!_executionTimer.IsRunning) _executionTimer.Start();
                     break;
                 case TimingCategory.Network:
                     if (!_networkTimer.IsRunning) _networkTimer.Start();
-                    if (_executionTimer.IsRunning) {
-                        _executionTimer.Stop();
-                        _executionTime = _executionTimer.Elapsed;
-                        }
+                    if (_executionTimer.IsRunning) _executionTimer.Stop();
                     break;
             }
         }
 
         /// <summary>
         /// Stop can be called more than once. Timers already stopped are left alone, and their
-        /// saved values are kept.
+        /// elapsed times are kept.
         /// </summary>
         public void Stop() {
-            if (_totalTimer.IsRunning) {
-                _totalTimer.Stop();
-                _totalTime = _totalTimer.Elapsed;
-            }
-
-            if (_networkTimer.IsRunning) {
-                _networkTimer.Stop();
-                _networkTime = _networkTimer.Elapsed;
-            }
-
-            if (_executionTimer.IsRunning) {
-                _executionTimer.Stop();
-                _executionTime = _executionTimer.Elapsed;
-            }
+            if (_totalTimer.IsRunning) _totalTimer.Stop();
+            if (_networkTimer.IsRunning) _networkTimer.Stop();
+            if (_executionTimer.IsRunning) _executionTimer.Stop();
         }
     }
 }
